In the class situation window, a student who has not answered is coloured as wrong as soon as the question has a correct answer, and also when the teacher clicks a bar to set one. The teacher then can't tell a wrong answer from a missing one. Students without an answer should keep the unanswered colour in both cases, including when nobody has answered yet.

Each student's button starts with the `sitUnanswer` brush, and a loop then looks through the stored rows for that student. After the loop a second step runs whenever `GetRightAnswer()` is not empty. It compares that answer with the button's `Tag` and replaces the brush whatever the loop decided. A student with no answer has `Tag` "" there, the comparison fails because the lengths differ, and the button turns to `sitWrong`. The comment above that step even describes this result. The bar click handler has the same gap: it knows only a right branch, which raises `rightcount`, and an else branch that paints `sitWrong`.

There is a second weakness underneath. `Tag` only becomes "" inside the loop, when a row belonging to another student is passed over or the student's own row holds an empty answer. If the table has no rows, the loop body never runs and `Tag` stays null. That null is then handed to `CompareAnswer`, which works with lengths and so probably throws on it. A fresh question with a known answer would hit this straight away, so excluding "" alone is not enough. I want `Tag` to be a string from the start.

So I set `Tag` to "" before the loop, which makes the else branch inside it redundant: the brush is already `sitUnanswer` at that point, and passing over a row need not touch anything. The step after the loop then runs only for a student whose `Tag` holds an answer. In the click handler I put an unanswered branch between right and wrong. I could instead teach `CompareAnswer` about missing answers, but it returns a bool, and two values can't carry three outcomes. The callers choose the brush, so the distinction belongs with them.

Take a correct answer of "A" and three students: one stored "A", one stored "B", one with no row. Today they show right, wrong and wrong; afterwards they show right, wrong and unanswered. With no rows at all, today every `Tag` is null when the comparison is reached; afterwards every `Tag` is "", the comparison is skipped and all three stay `sitUnanswer`. If the teacher then clicks the bar for "A", that click clears the answer, so the first two students of the earlier case are both wrong, while the third takes the new branch. `rightcount` goes up only in the right branch, so the count of right answers is the same as today for these students.

A row that exists but holds an empty answer also counts as unanswered, since the check is on the text and not on the row. The vote window creates this window with no arguments, and that still works the same way. A test should pin down three things: a missing row and an empty row both give `sitUnanswer` when a correct answer is known, an empty table loads without an exception, and a bar click leaves unanswered students unanswered without changing how right and wrong ones are marked.

@@ -227,6 +227,13 @@
                     imageButton.Background = answerBrush;
                     rightcount++;
                 }
+                else if (String.IsNullOrEmpty((string)imageButton.Tag))
+                {
+                    // A missing answer is not a wrong one, so the button keeps the unanswered
+                    // look; the student still counts in the total for the percentage.
+                    ImageBrush answerBrush = new ImageBrush((ImageSource)FindResource("sitUnanswer"));
+                    imageButton.Background = answerBrush;
+                }
                 else
                 {
                     ImageBrush answerBrush = new ImageBrush((ImageSource)FindResource("sitWrong"));
@@ -631,9 +638,10 @@
                 // Carries keyID so SetSituation can find this student's button.
                 imageButton.RightContent = item.Value.keyID;
                 ImageBrush answerBrush = new ImageBrush((ImageSource)FindResource("sitUnanswer"));
-                // Searches for the student's row. A match sets Tag to the answer and stops the
-                // loop, while each non-matching row before it sets Tag to "". With no rows at all,
-                // Tag is never set.
+                // Tag starts as "", meaning no answer, so it is a string even when the table has
+                // no rows. The loop searches for the student's row; a match sets Tag to the answer
+                // and stops the loop.
+                imageButton.Tag = "";
                 for (int j = 0; j < drc.Count; j++)
                 {
                     if (item.Value.keyID == drc[j][0].ToString())
@@ -656,15 +664,10 @@
                         }
                         break;
                     }
-                    else
-                    {
-                        imageButton.Tag = "";
-                        answerBrush = new ImageBrush((ImageSource)FindResource("sitUnanswer"));
-                    }
-                }
-                // A known correct answer overrides the brush from the loop; a student with Tag ""
-                // now shows sitWrong rather than sitUnanswer, since the lengths differ.
-                if (GetRightAnswer() != "")
+                }
+                // A known correct answer marks only students who have answered; a student with
+                // Tag "" keeps the sitUnanswer brush.
+                if (GetRightAnswer() != "" && !String.IsNullOrEmpty((string)imageButton.Tag))
                 {
                     if (CompareAnswer(GetRightAnswer(), (string)imageButton.Tag))
                     {
